The sign-in dialog freezes while the Mercury service is being asked. After Sign In is pressed the window does not repaint, nothing shows that a check is running, and Cancel and the close box do nothing until the service answers. On a slow connection this looks like a hang.

The dialog should stay responsive, show that it is signing in, and accept no second attempt meanwhile. Cancelling or closing during the check should end the dialog at once as a cancelled sign-in, with a late answer changing nothing. Refused and successful sign-ins should otherwise end as they do today.

The Sign In handler calls MercuryMessage.SignIn directly, on the thread that also paints the window and handles its input. That method asks the Mercury service and returns only when there is a user or a reason for refusal. Until then no message is processed: the form cannot repaint, a click on Cancel waits in the queue, and lblMessage still shows whatever the previous attempt left there.

Changing a label before the call would not be enough. The text might not even paint before the thread blocks, and Cancel would still be dead. A wait cursor has the same limit. The need is for the message loop to keep running while the service works, so the call itself has to leave the UI thread.

I make the handler async and await SignIn inside Task.Run. The remainder of the handler resumes on the UI thread, so lblMessage, the settings, Parameters and DialogResult are still touched only there. The alternative would be an asynchronous variant of SignIn, but the delivery wizard's controller calls the present one synchronously with an out parameter, and that call has to keep working. So the signature and the body stay, and the dialog alone decides where to run it. I only extend the method's comment to say that it blocks and shows no window.

The user name and password are copied into locals before the task starts. The worker therefore never reads a TextBox, and what reaches the settings afterwards is exactly the pair that was checked. Both boxes also become read-only during the check, so the window keeps showing the values in question. The reason for refusal comes back through a captured local, which is safe to read after the await because the task has finished by then.

A running dialog can now be closed while a check is pending, which could not happen before. Without care, the late continuation would store the name and password and set Cancelled to false on a dialog the user has already abandoned. I number the attempts: the handler remembers its own number, and OnFormClosed advances the counter. When the numbers differ, the continuation returns before it touches a control, a setting or a property. A plain closed flag would also work once, but it would stay set if the same form were shown again and make that second showing ignore a good answer. The counter has no such leftover, and OnFormClosed also puts the controls back to their resting state.

Abandoning the attempt does not abort the request. It goes on in a pool thread until the service answers or the call fails, and its outcome is dropped. Pool threads are background threads, so they do not keep the process alive. A true abort would need support from the service client, and the dialog does not need it in order to close promptly.

Focus needs some thought. Disabling Sign In while it has the focus moves the focus on to the next control, probably Cancel, and a second impatient Enter would then cancel the sign-in. I therefore move the focus to txtPassword before disabling the button, and use ReadOnly on the text boxes instead of disabling them, so the focus can stay there. Enter then finds a disabled accept button and does nothing, while Escape still reaches Cancel. The visible side effect is that after a refusal the cursor is in the password box, which is a reasonable place for the next try.

For the display, the strip to the left of the buttons is free: btnSignIn starts at 154, so a marquee ProgressBar 130 wide at 12 fits without changing ClientSize. It is hidden except during a check. lblMessage says "Signing in..." in the normal text colour, because dark red would read as an error, and it returns to dark red and empty before any reason is written into it.

Take the name "mjones" with a wrong password and a service that needs twenty seconds to refuse with "Unknown user". Under the present lines the window is dead for those twenty seconds and then shows "Unknown user". Under the new ones it shows "Signing in..." and the moving bar, Sign In is disabled, and after twenty seconds the same "Unknown user" appears in red with the boxes editable again.

Now take a correct password and a press of Cancel after five seconds. Today the click waits behind the call; the handler has already stored both values, set Parameters and set DialogResult to OK by the time the queue is served. With the change the form closes at five seconds, Cancelled stays true, Parameters stays null and UserLogin is not written. The program's start tests Cancelled and Parameters after the dialog, so it treats this as any other cancelled sign-in.

A test should hold the service back and pin down three things: Cancel during the check leaves Cancelled true and the settings untouched even after a good answer arrives, a refusal restores the controls and shows the reason, and a success still sets Parameters and DialogResult.OK. Two assumptions remain to be checked: that obtaining the service client does not depend on the UI thread, and that the project targets a framework with Task.Run. The latter is probable, since the handler already uses an inline out variable.

@@ -1,5 +1,6 @@
 using System;
 using System.Drawing;
+using System.Threading.Tasks;
 using System.Windows.Forms;
 using eldefen.Common.Library;
 
@@ -8,17 +9,21 @@
     /// <summary>
     /// The sign-in of a Mercury program (Program.RunApplication): the Mercury user name and password,
     /// filled in from the user's settings (UserLogin, Password). Sign In checks them with the Mercury
-    /// service; a user it knows is kept in the settings and handed on as Parameters. Closing or
-    /// Cancel leaves Cancelled set.
+    /// service; a user it knows is kept in the settings and handed on as Parameters. The form stays
+    /// usable while the service is asked. Closing or Cancel, then too, leaves Cancelled set; an
+    /// answer that comes later is dropped.
     /// </summary>
     public class Startup : Form
     {
         private readonly SettingsManager m_settings;
+        // Number of the current sign-in attempt; closing the form moves it on, so a late answer is known as such.
+        private int m_nAttempt;
         private readonly TextBox txtUserName = new TextBox { Name = "txtUserName", Left = 110, Top = 20, Width = 200 };
         private readonly TextBox txtPassword = new TextBox { Name = "txtPassword", Left = 110, Top = 50, Width = 200, UseSystemPasswordChar = true };
         private readonly Label lblMessage = new Label { Name = "lblMessage", Left = 12, Top = 80, Width = 300, ForeColor = Color.DarkRed };
         private readonly Button btnSignIn = new Button { Name = "btnSignIn", Text = "Sign In", Left = 154, Top = 108, Width = 75 };
         private readonly Button btnCancel = new Button { Name = "btnCancel", Text = "Cancel", Left = 235, Top = 108, Width = 75, DialogResult = DialogResult.Cancel };
+        private readonly ProgressBar prgSigningIn = new ProgressBar { Name = "prgSigningIn", Left = 12, Top = 111, Width = 130, Height = 17, Style = ProgressBarStyle.Marquee, Visible = false };
 
         public Startup(string strProduct, string strPlatform, SettingsManager settings)
         {
@@ -30,7 +35,7 @@
             ClientSize = new Size(324, 144);
             Controls.Add(new Label { Text = "User name:", Left = 12, Top = 23, Width = 95 });
             Controls.Add(new Label { Text = "Password:", Left = 12, Top = 53, Width = 95 });
-            Controls.AddRange(new Control[] { txtUserName, txtPassword, lblMessage, btnSignIn, btnCancel });
+            Controls.AddRange(new Control[] { txtUserName, txtPassword, lblMessage, btnSignIn, btnCancel, prgSigningIn });
             AcceptButton = btnSignIn;
             CancelButton = btnCancel;
             txtUserName.Text = settings.GetUserSetting("UserLogin") ?? "";
@@ -44,16 +49,47 @@
         /// <summary>The signed-in Mercury user; null until one is.</summary>
         public MercUser Parameters { get; private set; }
 
-        private void btnSignIn_Click(object sender, EventArgs e)
+        /// <summary>Gives up an attempt that still waits for the service.</summary>
+        protected override void OnFormClosed(FormClosedEventArgs e)
         {
-            MercUser user = MercuryMessage.SignIn(txtUserName.Text, txtPassword.Text, out string strError);
+            m_nAttempt++;
+            ShowSigningIn(false);
+            base.OnFormClosed(e);
+        }
+
+        /// <summary>Shows that the service is being asked, with only Cancel left to press; or the form at rest.</summary>
+        private void ShowSigningIn(bool blnSigningIn)
+        {
+            // Disabling the focused Sign In would hand the focus to Cancel, and the next Enter would cancel.
+            if (blnSigningIn)
+                txtPassword.Focus();
+            txtUserName.ReadOnly = blnSigningIn;
+            txtPassword.ReadOnly = blnSigningIn;
+            btnSignIn.Enabled = !blnSigningIn;
+            prgSigningIn.Visible = blnSigningIn;
+            lblMessage.ForeColor = blnSigningIn ? SystemColors.ControlText : Color.DarkRed;
+            lblMessage.Text = blnSigningIn ? "Signing in..." : "";
+        }
+
+        private async void btnSignIn_Click(object sender, EventArgs e)
+        {
+            string strUserName = txtUserName.Text;
+            string strPassword = txtPassword.Text;
+            string strError = null;
+            int nAttempt = ++m_nAttempt;
+            ShowSigningIn(true);
+            MercUser user = await Task.Run(() => MercuryMessage.SignIn(strUserName, strPassword, out strError));
+            // The form was closed in the meantime: the answer is no longer wanted.
+            if (nAttempt != m_nAttempt)
+                return;
+            ShowSigningIn(false);
             if (user == null)
             {
                 lblMessage.Text = strError;
                 return;
             }
-            m_settings.UserSettings.SetValue("UserLogin", txtUserName.Text);
-            m_settings.UserSettings.SetValue("Password", txtPassword.Text);
+            m_settings.UserSettings.SetValue("UserLogin", strUserName);
+            m_settings.UserSettings.SetValue("Password", strPassword);
             Parameters = user;
             Cancelled = false;
             DialogResult = DialogResult.OK;
@@ -66,7 +102,10 @@
     /// </summary>
     public class MercuryMessage
     {
-        /// <summary>The Mercury user of that name and password; null (with the service's reason) when refused.</summary>
+        /// <summary>
+        /// The Mercury user of that name and password; null (with the service's reason) when refused.
+        /// Waits for the service's answer. Shows no window, as Startup calls it off the UI thread.
+        /// </summary>
         public static MercUser SignIn(string strUserName, string strPassword, out string strError)
         {
             strError = null;
